The companion answers only one thing per chat message. When the parser cannot take a message as a whole, and it is not small talk either, the player gets the parser's refusal, even if the message is just two plain questions in a row. Such a message should be answered sentence by sentence, in the order asked, one answer per line, without repeating identical answers. If any sentence is an order, is not understood or has no answer to give, the player should get today's refusal, and nothing may be carried out. Messages understood today must keep their replies.

Respond makes a single attempt at the text. After the access check it hands the whole message to RussianDialogueParser.Parse, and if that fails it tries FaceSmallTalk.Reply on the same whole message. When that gives null, the ?? leaves parsed.Message as the reply. Nothing between those two attempts and the refusal asks whether the message is made of smaller pieces that would each have been fine alone.

That is the gap. People write to a companion the way they write to a person: a greeting and then a question, or two questions in one breath. The parser returns one result with one Intent, so a message with two subjects has no good representation there. Some such messages probably still parse because one half dominates, and those I leave alone. The ones I care about are those where Parse reports failure and the player learns nothing, although the prepared facts may hold every answer.

I could teach the parser to return several intents, but its result carries a single Intent and other code probably relies on that shape. The fallback chain in Respond is already the place that decides what happens to rejected text, so one more step there is the smaller move. It goes after the whole-message small talk and before parsed.Message. That order matters: whatever parses today, and whatever small talk answers today, never reaches the new step and gets the same reply as before.

The step needs to answer an intent outside the main path, and the switch over intent kinds currently sits inside Respond and reads parsed.Intent. I move it into a private method, ReplyTo, that takes the intent, the facts, the two delegates and a flag saying whether commands are allowed. Respond calls it with its own delegates and true. The alternative is a separate list of which kinds count as questions, but the comment above the default branch already warns that a new query kind needs a case there, and a second list would be one more thing to forget. With one switch, a new case serves both paths at once.

Commands are the sensitive part. The default branch is where state changes happen, and I do not want a long message to trigger one because a fragment of it looks like an order. So the first thing that branch does is return null when commands are not allowed, ahead of the canMutateNow gate and the dispatch null check. Neither delegate is touched on that path; the sentence path passes null for both anyway. A null answer then makes the whole message fall back to the parser's refusal.

I choose all or nothing over a partial reply. If a player asks one thing and orders another, answering the question and silently dropping the order would suggest that the order was heard. The same goes for a sentence that neither the parser nor small talk recognises. A blank answer counts as no answer too, because a joined reply with a hole in it does not tell the player which question went unanswered. The cost is that one empty fact spoils an otherwise answerable pair, and I accept that, since the fallback is exactly what the player gets now.

Take the message "Привет. Как ты?" and suppose the parser rejects it whole with "Не понимаю", small talk does not match it whole, small talk answers "Привет." with "Здравствуй", and "Как ты?" parses as a Status question while facts.Talk is "Всё хорошо". Under the present lines the reply is "Не понимаю". Under the new ones the text splits into "Привет." and "Как ты?", the first is answered by small talk, the second through ReplyTo, and the reply is "Здравствуй", a line break, then "Всё хорошо".

Now take "Как ты? Иди за мной." with the same facts, again rejected as a whole, where the second sentence parses as a command. Today the reply is "Не понимаю" and dispatch is not called. Afterwards the first sentence yields "Всё хорошо", the second returns null from the default branch, the collected answer is thrown away, and the reply is still "Не понимаю" with dispatch still not called. The outcome is deliberately identical.

Splitting has one trap. The Status case checks CompanionQuestionParser.IsAsk to choose between facts.Talk and the StatusNow wording, and that decision probably depends on the question mark in some phrasings. A plain string.Split would throw the mark away and could change the answer. So each sentence keeps the marks that close it, and a run such as "?!" closes one sentence after its last mark. The marks are the full stop, exclamation mark, question mark, semicolon and line breaks. Commas stay out, because a comma sits inside ordinary single questions far too often.

The edges of the splitter are small but worth settling. Text after the last mark still forms a sentence, since the final character always closes one. Leftover pieces made only of marks, as in "Как ты? !", are skipped, so they cannot spoil the result. Fewer than two sentences means there is nothing to gain, and the step gives null. A null or blank message also gives null before any splitting, so it ends in parsed.Message as it does now. A number like 1.5 is cut in two; the pieces then most likely fail and the refusal comes back, which is no worse than today.

Repeats need a decision as well. Two sentences can come down to the same answer, for instance "Как ты? Как дела?" if both parse as Status questions, since both would give facts.Talk. Printing the same line twice looks like a fault, so an answer equal to one already collected is left out. Comparing the final strings is enough, and it also covers different question kinds that happen to share one text.

For the join I use a line break and not a space, because the answers are separate texts and nothing guarantees that each ends in punctuation. How the chat window shows a reply with several lines still has to be checked. CompanionDialogue calls Respond in two places, and its signature stays as it is, so those calls compile unchanged. The description at the top of the file and the comment on the fallback both say that a non-small-talk rejection goes straight to the parser's message, so both need rewording.

Tests should pin down the two-answer reply with its order and line break, the single line for repeated answers, and the refusal when one sentence is unknown or its fact is blank. The most important one feeds a rejected message with a question and an order and asserts that neither dispatch nor canMutateNow is invoked. Next to it belongs a plain single command, to show that it still passes the gate and calls dispatch once, and a null message, to show that it still ends in the parser's message.

@@ -1,17 +1,23 @@
 /*
  * Turns one chat message into a reply string. The access check comes first: if it fails, the
  * access object's reason is returned and the text is never parsed. Text the parser rejects gets a
- * small-talk answer, or else the parser's own message. Question intents are answered straight from
+ * small-talk answer, or else is read sentence by sentence: when every sentence is a question or
+ * small talk, the answers are joined, and otherwise the parser's own message is returned. Commands
+ * are never run from a message read that way. Question intents are answered straight from
  * the prepared DialogueSnapshot, with no side effects. Every other intent kind goes through the
  * optional canMutateNow gate and the dispatch callback, and the execution result is turned back
  * into text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Altarex.Valheim.LivingCompanion.Core
 {
     public static class DialogueReplies
     {
+        // Marks that close a sentence when a rejected message is read piece by piece.
+        private static readonly char[] SentenceEnds = { '.', '!', '?', ';', '\n', '\r' };
+
         public static string Respond(
             string text,
             DialogueAccess access,
@@ -29,20 +35,103 @@
 
             DialogueParseResult parsed = RussianDialogueParser.Parse(text);
             // FaceSmallTalk.Reply is tried only when parsing fails; when it returns null because
-            // the phrase is not small talk, the ?? falls back to the parser's message.
+            // the phrase is not small talk, the message is read sentence by sentence, and the
+            // parser's message is the reply only when that gives nothing either.
             if (!parsed.Success)
             {
                 // Короткое разговорное устройство отвечается само чувством, даже без модели речи.
-                return FaceSmallTalk.Reply(text) ?? parsed.Message;
-            }
-
-            switch (parsed.Intent.Kind)
+                return FaceSmallTalk.Reply(text)
+                    ?? AnswerSentences(text, facts)
+                    ?? parsed.Message;
+            }
+
+            return ReplyTo(parsed.Intent, facts, dispatch, canMutateNow, true);
+        }
+
+        // Answers a message made of several questions, one answer per line in the order asked.
+        // Returns null unless every sentence has an answer, so an order or an unknown phrase
+        // anywhere in the message is never silently skipped.
+        private static string AnswerSentences(string text, DialogueSnapshot facts)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            List<string> sentences = SplitSentences(text);
+            if (sentences.Count < 2)
+            {
+                return null;
+            }
+
+            List<string> answers = new List<string>();
+            foreach (string sentence in sentences)
+            {
+                DialogueParseResult parsed = RussianDialogueParser.Parse(sentence);
+                string answer = parsed.Success
+                    ? ReplyTo(parsed.Intent, facts, null, null, false)
+                    : FaceSmallTalk.Reply(sentence);
+                if (string.IsNullOrWhiteSpace(answer))
+                {
+                    return null;
+                }
+
+                // Different questions can share one answer; it is said only once.
+                if (!answers.Contains(answer))
+                {
+                    answers.Add(answer);
+                }
+            }
+
+            return string.Join("\n", answers);
+        }
+
+        // Each sentence keeps its closing marks, because they can tell a question from a statement.
+        private static List<string> SplitSentences(string text)
+        {
+            List<string> sentences = new List<string>();
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                // A run of marks such as "?!" closes one sentence, after its last mark.
+                bool isLast = i == text.Length - 1;
+                if (!isLast && (!IsSentenceEnd(text[i]) || IsSentenceEnd(text[i + 1])))
+                {
+                    continue;
+                }
+
+                string sentence = text.Substring(start, i + 1 - start).Trim();
+                start = i + 1;
+                // Pieces that hold nothing but marks are dropped.
+                if (sentence.TrimEnd(SentenceEnds).Length > 0)
+                {
+                    sentences.Add(sentence);
+                }
+            }
+
+            return sentences;
+        }
+
+        private static bool IsSentenceEnd(char symbol)
+        {
+            return Array.IndexOf(SentenceEnds, symbol) >= 0;
+        }
+
+        // With commandsAllowed false only questions are answered, and a command gives null.
+        private static string ReplyTo(
+            DialogueIntent intent,
+            DialogueSnapshot facts,
+            Func<DialogueIntent, DialogueExecutionResult> dispatch,
+            Func<bool> canMutateNow,
+            bool commandsAllowed)
+        {
+            switch (intent.Kind)
             {
                 case DialogueIntentKind.Status:
                     // A Status intent asked as a question gets facts.Talk if that text is
                     // non-blank; otherwise, and for any status intent that is not a question,
                     // facts.Status is wrapped in StatusNow, e.g. "Right now: {status}".
-                    return CompanionQuestionParser.IsAsk(parsed.Intent)
+                    return CompanionQuestionParser.IsAsk(intent)
                         && !string.IsNullOrWhiteSpace(facts.Talk)
                         ? facts.Talk
                         : CoreText.Format(DialogueReplyTexts.StatusNow, facts.Status);
@@ -113,6 +202,12 @@
                 // Any intent kind without its own case above is treated as a state-changing
                 // command, so a new query kind must get a case here or it will reach dispatch.
                 default:
+                    // Checked first, so that neither delegate is touched for a refused command.
+                    if (!commandsAllowed)
+                    {
+                        return null;
+                    }
+
                     // The gate is optional: a null delegate skips it. When present, it is called
                     // once per command, before the dispatch null check, so an unavailable state
                     // wins over a missing executor.
@@ -127,7 +222,7 @@
                     }
 
                     // dispatch is called at most once per message and only after both gates pass.
-                    DialogueExecutionResult execution = dispatch(parsed.Intent);
+                    DialogueExecutionResult execution = dispatch(intent);
                     // A non-blank execution message is returned as it is; a blank one is replaced
                     // by a generic accepted or rejected line chosen by Success.
                     return string.IsNullOrWhiteSpace(execution.Message)
